When an import is asked to put its pictures into a new event but no event name is given, the event lands in the library with an empty name. A few such imports leave several nameless events that can only be told apart by opening them. An unnamed event should get a useful name: the folder's name when all its pictures come from one folder on disk, otherwise the day or range of days of the files. Folder names on a memory card mean nothing to people, so card imports should always use dates. A name the user typed must be kept exactly.

The event is created with `EventName ?? string.Empty`. That guards against null, but it turns a missing name into an empty one and stores that. The import request is passed on with its event name and its wish for an event as two separate values, so nothing at that point ties one to the other. An import can therefore want an event and have no name for it. The result is an event with nothing to recognise it by, and a second such import creates another one just like it.

By the time the event is made, the method holds only the list of `PictureFile` objects. What would make a good name, namely where the files were and when they were written, is known earlier, in `AddFile`, where the `FileInfoExt` is at hand. So something has to carry the folder and date from there to `AddEvent`. I keep a small dictionary, `importedFrom`, keyed by picture, holding the source folder and the last write time.

I could keep two running dates on the job, or store the `FileInfoExt` objects and ask them later. Running dates would count every file that passes through `AddFile`, while the event holds exactly the entries in `AddedPictures`, and I would rather not assume those two sets always agree. Looking each picture up by key makes the name describe the pictures in the event and nothing else. Keeping the file objects is worse for cards: the card may be pulled out before the event is made, and a late question about a date could then give a wrong answer. Copying both values while the file is being handled avoids that.

The order of choice is simple. A name that is not blank wins and is returned untouched, without even trimming it. Otherwise, for an import that is not from a card, one shared folder gives the event its name, because people who sort pictures into folders have usually already named the occasion. If that gives nothing, the dates do. `RemovableDrive` already tells a card import from the others, so I use it to skip the folder step; a camera's own folder names would make poor titles.

Take an import with a null name and two pictures, both in `C:\Pictures\Rome`, written on 8 and 12 June 2024. Today the expression gives an empty string, and that is the event's name. With the new lines both sources carry the same folder, the distinct list has one entry, and the event is called `Rome`. The dates are not consulted.

Now take the same two files from a card, with `RemovableDrive` set. Today the name is again empty. Under the new lines the folder step is skipped, the earliest and latest dates fall on different days, and with US English settings the name is `6/8/2024 – 6/12/2024`. If both were written on 8 June, it would be `Saturday, June 8, 2024`. The formats follow the current culture, so other users get their own order and month names. The name is fixed when the event is created and does not change if the culture does later.

Folders are compared by full path, not by last part, so `C:\A\Rome` and `D:\B\Rome` count as two places and the event falls back to dates. The comparison ignores case, as Windows paths do. A file directly in the root of a drive has a folder whose last part is empty; that is treated as no folder name, and again the dates are used. An import of a parent folder whose pictures sit in several subfolders also gets dates. I considered searching for the nearest common parent, but that could easily end at something like `Pictures`, which says less than a date range.

The date is the file's last write time, not the capture time in the metadata. It is the value the card records already use, and it exists for every file, including videos with sparse metadata. The cost is that an edited or re-saved picture can stretch the range, and a camera with an unset clock gives an odd first day. For a default title that the user chose not to supply, I find this acceptable.

A picture might not be found in the dictionary, for instance if the list holds an object that did not come through `AddFile`. The lookup simply passes over it, and if no picture has a source the name falls back to what it is today. That way a naming nicety can never make an import fail at its last step. A file that gives no picture is not recorded either, which matches the null check beside the card record.

One thing callers will notice beyond null and empty: a name made only of spaces now counts as blank and is replaced too. It looks just as nameless in a list, so treating it differently would leave part of the problem in place. Imports that do not ask for an event still return early from `AddEvent`, so for them only the small dictionary is filled and nothing else comes of it.

The dictionary is not guarded against parallel use. `AddFile` hands its result back through `ref` parameters, so it is probably called for one file at a time, but that loop still has to be checked. The entries live as long as the job does, which is a reference, a path and a date per picture.

Tests can replace `Job_Import.Read` as they already do and run imports over temporary folders. They should pin down that `Trip` stays `Trip`, that a blank name with one folder gives that folder's name, and that two folders, or a card, give dates. `DateSpanName` is internal and static so that the one-day and several-day forms can be checked directly, under a fixed culture. The case worth most care is two times on the same day, which must give one date and not a range.

@@ -11,7 +11,14 @@
     public partial class Job_Import
     {
         /// <summary>
-        /// Reads the file's metadata and makes its square thumbnail, then adds it to the library.
+        /// The folder and date of the file each picture was read from, to name an event asked for without a name.
+        /// Noted while the file is at hand: a memory card may be gone by the time the event is made.
+        /// </summary>
+        private readonly Dictionary<PictureFile, (string Folder, DateTime Date)> importedFrom = new();
+
+        /// <summary>
+        /// Reads the file's metadata and makes its square thumbnail, then adds it to the library
+        /// and notes the folder and date it came from.
         /// A file whose metadata can't be read (not a picture or video) is skipped.
         /// </summary>
         partial void AddFile(FileInfoExt file, ref object added, ref bool existing)
@@ -25,6 +32,10 @@
             PictureFile picture = DB.DBInstance.Executor.sAddFile(file, import, out bool had);
             existing = had;
             added = picture;
+            if (picture != null)
+            {
+                this.importedFrom[picture] = (System.IO.Path.GetDirectoryName(file.FullName), file.LastWriteTime);
+            }
             if (RemovableDrive != null && picture != null)
             {
                 // The memory-card browser marks the card's files already imported from these records.
@@ -47,7 +58,8 @@
 
         /// <summary>
         /// With an event asked for (StoreEventInDB), the pictures the import added make a new event,
-        /// named EventName, among the library's events.
+        /// among the library's events. It is named EventName or, when that is blank, after the folder
+        /// or the dates of its pictures.
         /// </summary>
         partial void AddEvent()
         {
@@ -56,7 +68,7 @@
             {
                 return;
             }
-            Event created = DB.DBInstance.ExecCommand(new Event_CreateNew(EventName ?? string.Empty));
+            Event created = DB.DBInstance.ExecCommand(new Event_CreateNew(EventNameFor(pictures)));
             DB.DBInstance.ExecCommand(new Event_AddToDefaultSet(created));
             DB.DBInstance.ExecCommand(new PictureFileParent_AddPictureFiles(created, pictures));
         }
@@ -64,7 +76,10 @@
         /// <summary>Reads a file for the library (a test reads files without the Windows imaging).</summary>
         internal static Func<FileInfoExt, FileImportResult> Read = ReadForLibrary;
 
-        /// <summary>The memory card the files come from (null for other imports).</summary>
+        /// <summary>
+        /// The memory card the files come from (null for other imports).
+        /// A card's folders are named by the camera, so they never name an event.
+        /// </summary>
         public DriveInfoExt RemovableDrive { get; init; }
 
         /// <summary>What the library keeps of a file: its metadata and square thumbnail; null when it is not a picture or video.</summary>
@@ -101,5 +116,42 @@
             }
             return new FileImportResult { Metadata = read.Metadata, VideoMetadata = read.MetadataVideo, MemoryStream = thumbnail };
         }
+
+        /// <summary>The name for the event of these pictures: EventName as given, else their one folder's name, else their dates.</summary>
+        private string EventNameFor(List<PictureFile> pictures)
+        {
+            if (!string.IsNullOrWhiteSpace(EventName))
+            {
+                return EventName;
+            }
+            var sources = new List<(string Folder, DateTime Date)>();
+            foreach (PictureFile picture in pictures)
+            {
+                if (this.importedFrom.TryGetValue(picture, out (string Folder, DateTime Date) source))
+                {
+                    sources.Add(source);
+                }
+            }
+            if (sources.Count == 0)
+            {
+                return EventName ?? string.Empty;
+            }
+            string folder = RemovableDrive == null ? SharedFolderName(sources.Select(s => s.Folder)) : null;
+            return folder ?? DateSpanName(sources.Min(s => s.Date), sources.Max(s => s.Date));
+        }
+
+        /// <summary>The name of the folder when there is only one; null for several folders or the root of a drive.</summary>
+        private static string SharedFolderName(IEnumerable<string> folders)
+        {
+            List<string> distinct = folders.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            string name = distinct.Count == 1 ? System.IO.Path.GetFileName(distinct[0]) : null;
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>The long date of a single day, or the short dates of the first and last day, in the user's culture.</summary>
+        internal static string DateSpanName(DateTime first, DateTime last)
+        {
+            return first.Date == last.Date ? first.ToString("D") : $"{first:d} \u2013 {last:d}";
+        }
     }
 }
